The stage list's scrolling misbehaves in several ways. The scroll range counts only full rows, so a part-filled last row is ignored and 19 stages do not scroll at all. Coasting after a fling loses speed per frame, so it travels much farther at low frame rates. A slow drag never counts as a drag, so a tap can still start a stage at the end of it. A press still held when the list opens snaps the panel to the pointer. Scrolling should be consistent and predictable on every device and for every stage count.

The panel scrolls by following the pointer while the button is held. Once the pointer is released, it either springs back inside the range from minHeight to maxHeight or coasts on the accumulated force. minHeight is the starting localPosition.y. maxHeight comes from a row count taken as the stage count divided by 3 with integer division. Reading that together with the rest of the update loop, I find five separate faults. All of them belong to the scroll behaviour, so I want to rework that behaviour as one piece rather than patch one symptom.

The row count is the first fault. The comment already works the numbers: 50 stages give 16 rows, 3200 is more than 1280, and maxHeight is 2890. But 50 stages in rows of three need 17 rows, so the partly filled last row is never counted. The threshold suffers in the same way. With 19 stages the test computes 200*6 = 1200, which is not more than 1280. maxHeight then collapses to the starting position and the list cannot scroll, although there are seven rows. I want to count rows rounding up, as (count + 2) / 3. Then 50 stages give 17 rows, 3400 > 1280, and maxHeight is 200*(17+3) - 910 = 3090. 18 stages still give 1200 and stay fixed. 19 stages give 1400 and a maxHeight of 200*10 - 910 = 1090. I keep the literal 200, 1280, 3 and 910 where they are, because only the row count is wrong, and I rewrite the comment with the new figures.

The second fault is the inertia. While dragging, force is half this frame's pointer movement plus half the previous force, so it settles at the pixels moved per frame. While coasting, each frame moves by force*speed*Time.deltaTime and then subtracts exactly one from force. Both halves depend on the frame rate. Take a finger moving at a steady speed. At 60 fps it moves 5 pixels per frame, force settles at 5, and the coast lasts five frames with a total of (5+4+3+2+1)*speed/60, about 0.25*speed. At 30 fps the same finger moves 10 pixels per frame. Force settles at 10, and the coast lasts ten frames: (10+...+1)*speed/30 = 55/30, about 1.83*speed. That is seven times the distance for the same gesture.

To fix both halves, I measure the pointer movement per sixtieth of a second rather than per frame, by dividing the frame's movement by Time.deltaTime*60 before blending it into force. I also subtract friction*Time.deltaTime each frame instead of one. I set friction to 60 so that at 60 fps everything comes out exactly as it does today: the divisor is 1 and the loss is 1 per frame. Rerun the 30 fps case and the divisor is 2, so force settles at 5 again. The loss is 2 per frame, so the coast moves 5, then 3, then 1 in units of speed/30, 9/30 = 0.3*speed in total. That is close to the 0.25 at 60 fps instead of seven times it. The division is guarded by a check that the frame count is above zero, so a zero delta time cannot produce an infinite force.

I fold the two coasting branches, force above zero and force below zero, into one branch for nonzero force. That branch moves the panel and then steps force toward zero with Mathf.Max or Mathf.Min, so it still stops at exactly zero without changing sign, as the old comment promised. I could have kept the two mirrored branches and changed only the decrement. But they would repeat the same arithmetic twice more, and the single branch is easier to keep correct.

The third fault is in how the code moves the panel. Spring-back and coasting call transform.Translate. That moves along the object's own axes in world units. But the bounds they are checked against, and the clamps, are localPosition values. Under a canvas whose scale is not one, those units differ. The 1800-per-second slide and the coast then do not correspond to the distances the bounds and the drag use. I give every automatic motion one small method that sets localPosition.y and keeps x and z. Spring-back then becomes a single step: move toward the bound by springSpeed*Time.deltaTime and stop on it with Mathf.Min or Mathf.Max. The old overshoot check and the separate write to t.y go away. springSpeed keeps the value 1800. Dragging still writes new Vector3(0, pointer y + offset, 0) exactly as before, and I leave that alone.

The fourth fault is the drag test that guards stage taps. onMove only becomes true if the pointer moves more than five pixels within a single frame. A deliberate slow drag at three pixels a frame over a hundred pixels never sets it. Stage reads Stages.onMove before starting a stage, so a slow scroll that ends over a button probably still starts that stage. I record the pointer position at the press. I set onMove when either the movement in one frame or the total movement since the press exceeds five pixels. The single-frame check stays as Mathf.Abs of the difference greater than 5, which is the same test as the old pair of comparisons. The new total-distance check is what catches slow drags.

The last fault is the press capture. checkTouch starts false, so if the button is already held on the first frames after Start, the capture block is skipped. That happens if the list opens from a press and the finger stays down. The drag line then sets localPosition.y to the pointer's y plus a currentPointY that is still zero, and the panel jumps to the pointer. Instead of re-arming a flag on release, I begin a drag only on Input.GetMouseButtonDown. That sets a dragging flag, stores the pointer offset, the current and press positions, and zeroes force. The follow branch runs only while dragging and the button is held. A press carried over from the previous screen is ignored until it is released. The panel meanwhile keeps settling in the release branch, which does no harm.

Starting on the button-down frame also removes the odd old line that set force to the pointer y minus currentMouse right after assigning currentMouse, which was always zero anyway. I now write force = 0 directly. Button down and button held are both true on that first frame, so the follow branch runs once with zero movement. It leaves force at zero and places the panel at the offset it just captured, so nothing jumps.

The release handling now checks dragging instead of checkTouch. On the first frame after release it clears dragging and onMove, so onMove is still reset on release as before. I drop the print(force) that was left there, because it logs every release. checkTouch has no remaining job and is private, so dragging replaces it.

Other parts stay as they are. Start still instantiates the buttons, resets Stage.serial and fills the two texts. The Escape check, BackToListLevel and GotoShop are untouched. onMove stays a public static bool with the same meaning, so Stage keeps reading it as it does now. The example program that builds a Stages component needs nothing new, because the two new constants and fields are private.

A few edge cases are worth checking. If the panel is dragged past a bound and released, the spring-back branches run first and zero force, as before, so a fling beyond the range never coasts further out. If force is tiny, one frame's loss drives it to zero in the same frame it moves. If Time.deltaTime is zero, the blend skips the sample and keeps the previous force, and the coast loses nothing but also moves nothing.

A test should pin down the row counts and bounds: 18 stages give no scroll, 19 give a maxHeight of 1090, 50 give 3090. It should show that coasting distance for the same pointer speed comes out within a small margin at 30 and 60 fps. It should check that a drag of three pixels per frame over thirty frames sets onMove, and that a held press present when the list starts does not move the panel.

@@ -15,7 +15,12 @@
     float currentPointY;
     float force;
     float currentMouse;
-    bool checkTouch=false;
+    float pressMouse;
+    bool dragging=false;
+    // Slide back onto a bound, in local units per second.
+    const float springSpeed = 1800;
+    // Force lost per second while coasting; 60 matches one unit per frame at 60 frames per second.
+    const float friction = 60;
     public static bool onMove;
     public Text txtLV;
     public Text txtInforStar;
@@ -31,12 +36,13 @@
         {
             Instantiate(GameController.main.stagePrefab, transform);
         }
-        // Rows are counted with integer division. For 50 stages that is 16 rows, and 3200 > 1280,
-        // so maxHeight is 200*(16+3) - 910 = 2890. With 18 stages the test gives 1200, and the
-        // list cannot scroll up.
-        if (200*(GameController.main.Levels[GameController.main.level].Length/3) > 1280)
+        // Rows are counted rounding up, so a part-filled last row counts. For 50 stages that is 17
+        // rows, and 3400 > 1280, so maxHeight is 200*(17+3) - 910 = 3090. With 18 stages the test
+        // gives 1200 and the list cannot scroll up; with 19 it gives 1400 and the list scrolls.
+        int rows = (GameController.main.Levels[GameController.main.level].Length + 2) / 3;
+        if (200 * rows > 1280)
         {
-            maxHeight = 200 * (GameController.main.Levels[GameController.main.level].Length / 3+3) - 910;
+            maxHeight = 200 * (rows + 3) - 910;
         }
         else
         {
@@ -54,21 +60,30 @@
 	// Update is called once per frame
 	void Update ()
     {
-         if (Input.GetMouseButton(0))
+        // Start a drag only on a press that begins while the list is open, so a press still held
+        // from the previous screen does not snap the panel onto the pointer.
+        if (Input.GetMouseButtonDown(0))
         {
-            // On press start, keep the gap between panel and pointer so the panel does not jump,
-            // and zero the force.
-            if (checkTouch)
+            // Keep the gap between panel and pointer so the panel does not jump, and zero the force.
+            dragging = true;
+            currentPointY = transform.localPosition.y - Input.mousePosition.y;
+            currentMouse = Input.mousePosition.y;
+            pressMouse = currentMouse;
+            force = 0;
+        }
+        if (dragging && Input.GetMouseButton(0))
+        {
+            // Force is half of this frame's movement plus half of the previous force, with the
+            // movement scaled to a sixtieth of a second so the fling does not depend on frame rate.
+            float frames = Time.deltaTime * 60;
+            if (frames > 0)
             {
-                checkTouch = false;
-                currentPointY = transform.localPosition.y - Input.mousePosition.y;
-                currentMouse = Input.mousePosition.y;
-                force = Input.mousePosition.y - currentMouse;
+                force = (Input.mousePosition.y - currentMouse) / frames * 0.5f + force * 0.5f;
             }
-            // Force is half of this frame's movement plus half of the previous force.
-            force = (Input.mousePosition.y - currentMouse)*0.5f + force*0.5f;
-            // More than five pixels of motion in one frame marks a drag and blocks stage taps.
-            if (currentMouse > Input.mousePosition.y + 5 || currentMouse < Input.mousePosition.y - 5)
+            // More than five pixels of motion in one frame, or in total since the press, marks a
+            // drag and blocks stage taps, so slow drags count as well.
+            if (Mathf.Abs(Input.mousePosition.y - currentMouse) > 5
+                || Mathf.Abs(Input.mousePosition.y - pressMouse) > 5)
             {
                 onMove = true;
             }
@@ -79,58 +94,33 @@
         }
         else
         {
-            // On the first frame after release, re-arm the press capture and clear onMove.
-            if (!checkTouch)
+            // On the first frame after release, end the drag and clear onMove.
+            if (dragging)
             {
-                checkTouch = true;
+                dragging = false;
                 onMove = false;
-                print(force);
             }
-            // Outside the range, slide back at 1800 units per second, clamp exactly on the bound,
-            // and cancel inertia.
+            // Outside the range, slide back at springSpeed local units per second, stop exactly on
+            // the bound, and cancel inertia.
             if (transform.localPosition.y < minHeight)
             {
-                transform.Translate(0, Time.deltaTime * 1800, 0);
-                if (transform.localPosition.y > minHeight)
-                {
-                    Vector3 t = transform.localPosition;
-                    t.y = minHeight;
-                    transform.localPosition = t;
-                }
+                SetY(Mathf.Min(transform.localPosition.y + Time.deltaTime * springSpeed, minHeight));
                 force = 0;
 
             }
             else if (transform.localPosition.y > maxHeight)
             {
-                transform.Translate(0, -Time.deltaTime * 1800, 0);
-                if (transform.localPosition.y < maxHeight)
-                {
-                    Vector3 t = transform.localPosition;
-                    t.y = maxHeight;
-                    transform.localPosition = t;
-                }
+                SetY(Mathf.Max(transform.localPosition.y - Time.deltaTime * springSpeed, maxHeight));
                 force = 0;
 
             }
-            else if (force > 0)
+            else if (force != 0)
             {
-                // Coast, losing one unit of force per frame until it reaches zero without changing
-                // sign.
-                transform.Translate(0, force * speed * Time.deltaTime, 0);
-                force--;
-                if (force < 0)
-                {
-                    force = 0;
-                }
-            }
-            else if (force < 0)
-            {
-                transform.Translate(0, force * speed * Time.deltaTime, 0);
-                force++;
-                if (force > 0)
-                {
-                    force = 0;
-                }
+                // Coast, losing friction units of force per second until it reaches zero without
+                // changing sign.
+                SetY(transform.localPosition.y + force * speed * Time.deltaTime);
+                float loss = friction * Time.deltaTime;
+                force = force > 0 ? Mathf.Max(force - loss, 0) : Mathf.Min(force + loss, 0);
             }
         }
 
@@ -139,6 +129,13 @@
         {
             BackToListLevel();
         }
+    }
+    // Moves the list to y in local units, the same units as minHeight and maxHeight.
+    void SetY(float y)
+    {
+        Vector3 t = transform.localPosition;
+        t.y = y;
+        transform.localPosition = t;
     }
     public void BackToListLevel()
     {
